Several interface tests only check the first round of a behaviour. The panel test ends on the press that sends the panel back, so its return to 0 and the next slide out are never checked. The speaker is never enabled again, a second shake is never started, and a second Begin after Clear is never tried. The counters are read once and never after their values change. Each of these components runs many times in play, so a broken reset would go unnoticed. The tests should cover a second round of each behaviour, and the counters should be checked after the cheat key changes their values.

Several tests here exercise a component exactly once and then stop. The panel test presses space, lets the panel settle near −272, and presses space a second time. It checks only the first eased frame back, −244.8. The audio test enables the speaker once and disables it once. The shake test runs one Shake(0.2, 0.5) and checks that the camera returns to the rig's (5,5). The typing test calls Begin once, checks "He" and then "Hello", and ends with Clear. The displayer test steps once and reads "Health: 5", "Keys: 2" and "Rupees: 7". Each assertion holds for the first run, but none of them tells me whether the component resets properly for the next one.

That matters because every one of these components is reused. The panel toggles for as long as the game runs. A speaker is enabled and disabled as menus open and close, a shake fires on every hit, and dialogue boxes are cleared and refilled. Counters must follow the inventory as it changes. These components typically break on the second use: a state field is not reset, a coroutine runs only once, a value is cached in Start. The existing tests cannot catch any of these. My goal is to add a second round wherever one is missing, without weakening any check that already exists.

For the panel, I keep the existing −244.8 assertion and then let the panel settle again. From −244.8, each step moves a tenth of the way to 0, so after 200 steps the remainder is 244.8·0.9^200, which is zero to two decimals. I then press space once more and expect −27.2 again, the same first frame as the original press: 0 + (−272 − 0)·0.1. This value matches whether the toggle keeps a flag or reads the current position, because either way the panel starts from 0 and heads for −272. I compare to two decimals, the precision the test already uses after long runs.

For the speaker, the current assertion lists exactly three lines: "Sound: on", "Sound: on2", "Sound: off". I keep it as it is. Then I call SetActive(true) and SetActive(false) again and expect six lines, with the same three repeated in order. The existing disable produced its line without an intervening Engine.Step, so the enable and disable callbacks are probably synchronous in the engine, and no step is needed here. If the component played its enable clips only on the first enable, the new assertion would show only four lines.

For the shake, I repeat the existing pair of checks after the camera is back at (5,5): Shake(0.2, 0.5), five steps, an offset length between 0.49 and 0.51, then ten more steps and back at (5,5). A shake that leaves a finished timer or a stale rest position behind would fail one of these two checks. I use the same numbers as the first round so that a reader can compare the two directly.

For typing, I call Begin right after Clear and repeat the first round's timing. Twelve steps of 0.02 seconds give "He", and twenty more give "Hello". The right key is still held at this point and the player is already walking. I first considered asserting that the player freezes again, but the held walk may have left the player with velocity that the blocking does not zero. Asserting an exact position would then test movement physics rather than the typer, so I check only the text. That still catches a Begin that refuses to restart or appends to the old string.

The counters need their own test, because the existing one uses an untagged player and has no way to change the values after the first step. Key 1 is the one change path the file already relies on. It sets rupees, keys and bombs to 99, but only on the object tagged "Player". So the new test tags the player and gives its Inventory the fields key 1 uses. The first test passed weaponB, bow and boomerang, and I supply the same ones, with keys 2 and rupee_count 7. I attach a KeyDisplayer and a RupeeDisplayer, step, and check "Keys: 2" and "Rupees: 7".

Next I press 1 and step once more before reading. The panel test shows that a press itself runs a frame, and in that frame the displayers may update before the cheat applies. The extra step removes that ordering question. After it I expect "Keys: 99" and "Rupees: 99". A displayer that copied its value in Start, or wrote the text only once, would still show 2 and 7. I leave health out of this test because nothing in the file changes health after setup, so adding it would only repeat the existing check.

A few edge cases are worth keeping in mind. The third panel press starts from a position that is near 0 but not exactly 0, which the two-decimal comparison absorbs. The six-line audio comparison is exact, so any extra sound logged by the re-enable would also show up, which is what I want. For the new counter test, the weapon prefabs only have to exist; their identity is not under test.

I also fix the comments these additions would otherwise make false or incomplete. The audio comment now says "so far" about the three lines. New comments explain the settle-and-press arithmetic, the repeated shake, the restarted typing and the cheat-driven counter change. No existing assertion is removed or relaxed.

@@ -60,6 +60,23 @@
     }
 
     [Fact]
+    public void TheDisplayersFollowValuesChangedByTheCheatKey()
+    {
+        GameObject player = Obj("Player", tag: "Player");
+        var inventory = Add<Inventory>(player, ("weaponB", new List<Weapons> { SwordPrefab() }), ("bow", SwordPrefab()), ("boomerang", SwordPrefab()), ("keys", 2), ("rupee_count", 7));
+        TMP_Text keysText = Add<TextMeshProUGUI>(Obj("KeysText")), rupeesText = Add<TextMeshProUGUI>(Obj("RupeesText"));
+        Add<KeyDisplayer>(keysText.gameObject, ("inventory", inventory));
+        Add<RupeeDisplayer>(rupeesText.gameObject, ("inventory", inventory));
+        Engine.Step();
+        Assert.Equal(new[] { "Keys: 2", "Rupees: 7" }, new[] { keysText.text, rupeesText.text });
+        // Key 1 raises keys and rupees to 99. One more step later the counters show the new values
+        // instead of the ones they read first.
+        Press("1");
+        Engine.Step();
+        Assert.Equal(new[] { "Keys: 99", "Rupees: 99" }, new[] { keysText.text, rupeesText.text });
+    }
+
+    [Fact]
     public void SpaceTogglesThePanelBetweenZeroAndMinus272EasedEachFrame()
     {
         GameObject panel = Obj("Panel");
@@ -78,6 +95,12 @@
         // = −244.8.
         Press("space");
         Assert.Equal(-244.8f, rect.anchoredPosition.x, 2);
+        // Left to settle, the panel comes back to 0, and a third press sends it out again with the
+        // same first frame as the first press, −27.2.
+        Engine.Step(200);
+        Assert.Equal(0f, rect.anchoredPosition.x, 2);
+        Press("space");
+        Assert.Equal(-27.2f, rect.anchoredPosition.x, 2);
     }
 
     [Fact]
@@ -105,6 +128,12 @@
         // Clear empties the text again.
         typer.Clear();
         Assert.Equal("", typer.textObj.text);
+        // A second Begin after Clear types the text again from the start, with the same timing.
+        typer.Begin();
+        Engine.Step(12);
+        Assert.Equal("He", typer.textObj.text);
+        Engine.Step(20);
+        Assert.Equal("Hello", typer.textObj.text);
     }
 
     [Fact]
@@ -116,8 +145,12 @@
         Engine.Step();
         speaker.SetActive(false);
         // Enabling plays both enable clips in order and disabling plays the off clip, so exactly
-        // these three lines are logged.
+        // these three lines are logged so far.
         Assert.Equal(new[] { "Sound: on", "Sound: on2", "Sound: off" }, Engine.Lines);
+        // Enabling and disabling a second time plays the same three clips again, in the same order.
+        speaker.SetActive(true);
+        speaker.SetActive(false);
+        Assert.Equal(new[] { "Sound: on", "Sound: on2", "Sound: off", "Sound: on", "Sound: on2", "Sound: off" }, Engine.Lines);
     }
 
     [Fact]
@@ -139,5 +172,12 @@
         // rig's (5,5).
         Engine.Step(10);
         Assert.Equal(new Vector2(5, 5), Pos(cam));
+        // A second shake after the first has ended behaves the same: offset 0.5 after 5 steps,
+        // back at (5,5) after 10 more.
+        ScreenShakeEffect.Shake(0.2f, 0.5f);
+        Engine.Step(5);
+        Assert.InRange(cam.transform.localPosition.magnitude, 0.49f, 0.51f);
+        Engine.Step(10);
+        Assert.Equal(new Vector2(5, 5), Pos(cam));
     }
 }
